A payment-method record keeps the card's expiry month and year as two loose numbers. It can say whether each one is set, but not whether together they name a real month, or whether the card has run out by a given day. Every caller must work that out alone, including short years such as 27 and the rule that a card stays good through the last day of its month. The record should answer these questions itself. An unset or impossible expiry should read as missing, never as expired. Stored values and the existing checks must stay as they are.

The record holds the expiry as two shorts, and the constructor sets both to Int16.MinValue. The comment there says outright that the class does not check that the month lies in 1-12 or that the year has any particular form. ExpMonthIsNull and ExpYearIsNull each compare one field with the marker. So the record knows whether a number was assigned, and nothing about what the two numbers mean as a date.

That gap matters because the pair is only useful as a pair. Anyone asking whether a card is still good needs a date, and getting one takes several small decisions: is the month real, is the year short or full, and which day of the month is the last good one. Left to callers, those decisions probably end up made in slightly different ways. They depend on nothing but these two fields, so the record is the natural home for them.

The first decision is where to check. Rejecting bad values on assignment would be the strict route, but rows are loaded into this class from the database, and the business layer copies ExpYear over from a transaction object. A setter that throws could make an old row unreadable. I therefore leave assignment alone and add read-only answers computed from whatever is held, so values going in and out stay exactly as they are today.

For the month I add ExpMonthIsUsable, true from 1 to 12. I keep it apart from ExpMonthIsNull, because the comment on that property makes a point of saying that 0 is not unset. The database layer passes ExpMonthIsNull along with the month when it saves, so widening it to cover 0 or 13 would probably change what gets stored. Set and usable are two different questions and deserve two different answers.

The year needs more care because its form is not fixed. A card usually carries two digits, while a form or a gateway may supply four, and a short holds either. ExpYearFull takes 1 to 99 as years after 2000 and 1000 to 9999 as they stand. Anything else gives Int32.MinValue, the same style of marker that the record already uses for its numbers, and ExpYearFullIsNull tests for it in the familiar way.

I considered a sliding window that picks the century nearest to today. It would make the meaning of a stored value depend on the clock, so the same row could read differently in different years. For card expiries a fixed base of 2000 is simple and predictable, and a caller with an unusual case can still store the full year. The base sits in a named constant beside the other limits, which keeps the rule easy to find.

Zero is the awkward value. Read literally it could stand for 2000, but a zero in a numeric field is far more likely to be a number nobody filled in, and no card in use expires in 2000. Treating it as a real year would turn missing data into an expired card. So 0 is not usable as a year, just as it is not usable as a month, while ExpYearIsNull still returns false for it as it does now.

ExpDate joins the two and returns the last day of the expiry month at midnight, or DateTime.MinValue when either part is unusable. ExpDateIsNull tests that marker. Returning the marker rather than throwing suits a class whose way of saying "no value" is exactly that, and a property that throws on read would be unpleasant for anything that walks over the record's members. The day count comes from DateTime.DaysInMonth, so leap years need no handling of my own.

IsExpired takes the day to compare against as an argument instead of reading the clock. An inspection payment may be judged against the transaction date rather than the moment the code runs, and an explicit date also makes the method easy to test. It compares asOf.Date with ExpDate, because a time of 15:30 on the last day would otherwise be later than midnight of that day and would wrongly count as expired.

When the expiry is missing or impossible, IsExpired returns false. The alternative is true, but that would claim something about the card that the record does not know, and a payment method with only bank details would then read as an expired card. False has its own risk, since a caller could take it to mean the card is good. The summary on the method therefore points to ExpDateIsNull as the way to tell the two situations apart.

Take ExpMonth = 2 and ExpYear = 24. At present ExpMonthIsNull and ExpYearIsNull both return false, and that is all these checks can tell. With the new members ExpYearFull is 2024 and ExpDate is 29 February 2024. IsExpired returns false for 29 February 2024 at 15:30 and true for 1 March 2024 at 00:00. The two existing properties still return false, and ExpYear still holds 24.

Take ExpMonth = 13 and ExpYear = 2025 next. Both null checks return false today, so the pair passes for a complete expiry. Afterwards ExpMonthIsUsable is false, ExpDate is DateTime.MinValue, ExpDateIsNull is true, and IsExpired is false for any day. A new record takes the same path: the month marker of -32768 lies below 1, so ExpDateIsNull is true from the start, in line with the constructor summary about every IsNull property.

Some text has to follow the code. The constructor comment about the class making no check would become misleading, so it now says that any value is stored and names the members that judge it. The file header gains a short account of the derived expiry. The additions are computed and have no setters, so they probably do not disturb anything that saves the record field by field; whether some serializer writes out read-only properties still has to be checked.

Tests should pin the boundaries. Months 0, 1, 12 and 13 fix the month range. Years 0, 1, 99, 100, 999, 1000 and 9999 fix the year rule, with 100 to 999 unusable and December 9999 still giving a valid date. February in a leap year and in an ordinary one covers the last day. For IsExpired I want the last day late in the evening, the following midnight, and a record with only one of the two numbers set.

@@ -4,6 +4,9 @@
  * uses the same marker scheme as the other record classes here. The constructor writes MinValue
  * into numeric and date fields and null into strings, and each IsNull property compares its field
  * with that marker, with the string checks also treating an empty string as missing.
+ * The expiry month and year are stored as given. ExpMonthIsUsable, ExpYearFull, ExpDate and
+ * IsExpired are worked out from them on each call and are never stored. They use the same markers
+ * when the pair does not name a real month.
  */
 using System;
 
@@ -11,6 +14,18 @@
 {
     public class InsPayMethod
     {
+        // Calendar limits for ExpMonth.
+        private const short FirstMonth = 1;
+        private const short LastMonth = 12;
+
+        // An ExpYear from 1 to 99 is the short form and counts from ShortYearBase. An ExpYear from
+        // 1000 to 9999 is already a full year. Any other value names no usable year.
+        private const short FirstShortYear = 1;
+        private const short LastShortYear = 99;
+        private const int ShortYearBase = 2000;
+        private const short FirstFullYear = 1000;
+        private const short LastFullYear = 9999;
+
         private long _PayMethodID;
         private long _InsTrnID;
         private int _JurisID;
@@ -41,8 +56,9 @@
             this._CardType = null;
             this._AccountNo = null;
             // _ExpMonth and _ExpYear are separate shorts that use Int16.MinValue as the unset
-            // marker. The class does not check that the month lies in 1-12 or that the year has
-            // any particular form.
+            // marker. Any value can be stored in them. ExpMonthIsUsable and ExpYearFull tell
+            // whether the month lies in 1-12 and the year has a known form, and ExpDate combines
+            // the two.
             this._ExpMonth = Int16.MinValue;
             this._ExpYear = Int16.MinValue;
             this._BankCode = null;
@@ -139,6 +155,15 @@
             get { return this._ExpMonth == Int16.MinValue; }
         }
 
+        /// <summary>
+        /// True when ExpMonth is a calendar month from 1 to 12. An unset month is not usable, and
+        /// neither is 0, although ExpMonthIsNull returns false for 0.
+        /// </summary>
+        public bool ExpMonthIsUsable
+        {
+            get { return this._ExpMonth >= FirstMonth && this._ExpMonth <= LastMonth; }
+        }
+
         public short ExpYear
         {
             get { return this._ExpYear; }
@@ -152,6 +177,54 @@
             get { return this._ExpYear == Int16.MinValue; }
         }
 
+        /// <summary>
+        /// ExpYear as a four-digit year, so 27 and 2027 both give 2027. Returns Int32.MinValue when
+        /// ExpYear is unset, 0, or in neither the short nor the full form.
+        /// </summary>
+        public int ExpYearFull
+        {
+            get
+            {
+                if (this._ExpYear >= FirstShortYear && this._ExpYear <= LastShortYear)
+                {
+                    return ShortYearBase + this._ExpYear;
+                }
+                if (this._ExpYear >= FirstFullYear && this._ExpYear <= LastFullYear)
+                {
+                    return this._ExpYear;
+                }
+                return Int32.MinValue;
+            }
+        }
+
+        public bool ExpYearFullIsNull
+        {
+            get { return this.ExpYearFull == int.MinValue; }
+        }
+
+        /// <summary>
+        /// The last day on which the card is good, which is the last day of the expiry month, at
+        /// midnight. Returns DateTime.MinValue when the month or the year is not usable.
+        /// </summary>
+        public DateTime ExpDate
+        {
+            get
+            {
+                if (!this.ExpMonthIsUsable || this.ExpYearFullIsNull)
+                {
+                    return DateTime.MinValue;
+                }
+                int year = this.ExpYearFull;
+                return new DateTime(year, this._ExpMonth, DateTime.DaysInMonth(year, this._ExpMonth));
+            }
+        }
+
+        public bool ExpDateIsNull
+        {
+            // True for a missing expiry and for an impossible one such as month 13.
+            get { return this.ExpDate == DateTime.MinValue; }
+        }
+
         public string BankCode
         {
             get { return this._BankCode; }
@@ -244,5 +317,20 @@
             get { return this._Custom1 == null || (this._Custom1 == null || !(this._Custom1.Length > 0)); }
         }
 
+        /// <summary>
+        /// Returns true when the card has run out by the day of asOf. The card is still good on the
+        /// whole of its last day. Returns false when there is no usable expiry, so check
+        /// ExpDateIsNull to tell that case from a card that is still good.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            if (this.ExpDateIsNull)
+            {
+                return false;
+            }
+            // Only the day counts. A time on the last day must not make the card expired.
+            return asOf.Date > this.ExpDate;
+        }
+
     } // end of class InsPayMethod
 }
